Host.Run is one long method that mixes every step of an action: building the driver from the job, applying the data-object settings, the pre-checks, and both the program and read phases. The same patterns are spelled out more than once. The three job settings are parsed the same way, the region operation lookup and cast appear twice, and the action string is compared again in two places after it has already been validated. Run should read as the system's order of steps, with each step written once. Every action, message, exception and result must stay exactly as it is today.

Run does everything inline today. It rejects an unknown action, then creates the driver (the TrustX variant or the plain one). It sets three enum properties, each through the same parse of a job string (`Enum.Parse<...>((string)_job["..."])`), wires the chip and the appliance, and calls Init. Next it walks the job's DataObjects, finds each data-object region by number, copies the [Configurable] properties and collects the hex data. After that come three checks, each returning a stop reason. The method then compares `action` against "read" to decide on `Algo.Put("algo_read")` and against "program" to choose between the program block and the read loop. It ends with PowerDown and the device info.

Nothing is broken, but the method is hard to follow. The sequence that matters, which is settings, checks, power up, common pre-operations, action phase and power down, is buried among loops and casts. The repetition is all of one shape. The enum parse is written three times with only the type and the key changing. `region.Operations.Single(operation => operation.Name == name)` followed by a cast to a data interface appears once for Program and Verify and once for Read. `action` is compared three times, although after the first test only two values are possible.

My plan is to give each of these one home. A small generic `JobSetting<T>` reads a named job string and parses it as the enum. I constrain it to `struct, Enum` so only enum types fit, which is what `Enum.Parse<T>` wants anyway. The three property assignments then read as the property, the type and the key name, with no cast noise. A static `Operation<T>(region, name)` does the single-by-name lookup and the cast. I cast through `object` because I do not want the helper to depend on the declared element type of `Operations`. That gives the same cast result and the same exception as today: InvalidOperationException from Single when no operation has the name, and InvalidCastException when the operation does not implement the interface.

The body of Run splits into named steps. `ApplyDataObjects` returns the data dictionary. `CheckBeforeOperations` returns null or the stop reason. `ProgramRegions(data)` holds PreRegionOperationsSet2, the Program and Verify writes, and the two post-operation sets. `ReadRegions` fills ReadBack and prints each region. In Run, after the unknown-action guard, I compute `bool read = action == "read"` once. It is used for the Put before power-up and for the choice between the two phases. That choice becomes an if/else rather than a second string comparison. The guard already limits `action` to "program" or "read", so `!read` means "program" exactly as before.

The code itself suggests other shapes. I could map the action string to a delegate, or split Run into two public methods per action. A map would hide the one real difference between the actions, which is that read sends `algo_read` before power-up and skips the post-operations. Two public methods would change the surface that Program.cs and the tests call with a plain action string. Neither is wanted. I also leave the `ForEach(operation => operation.Run())` calls alone. Folding them into a helper would mean naming the element type of those lists, which I would rather not pin down here, and each call is already short.

Order is the main risk, so I check it step by step. The data objects are still applied before validation, because Validate probably looks at the configurable settings that ApplyDataObjects sets on the regions. Hex parsing also still happens before the checks and for both actions, so a malformed Data string fails at the same point for a read job as it does now. The three checks keep their order and their exact texts: "Validation failed:" followed by the code and message lines, "Empty socket: no device answered", and "Continuity test failed". Put still comes before PowerUp, and PreRegionOperations still runs for both actions before the split.

Algo is still assigned before any early return. The empty-socket test builds a Host, calls Run("read"), and expects the stop text, and other tests read `host.Algo` after a run, so that matters. ReadBack is still the same dictionary, filled per region name and never cleared between runs, exactly as today.

Example one is a read with a TrustX job, JobProcess "DataProgramming", and one data object 18 carrying hex data. Today the flow is: create the driver, parse the three settings, Init, apply object 18's settings and decode its data, validate, run the socket and continuity tests, Put("algo_read"), PowerUp, PreRegionOperations, then read every region into ReadBack. After that come PowerDown, the device info print, and a null return. Under the new lines the calls are the same and in the same order. ReadBack["Arbitrary data object 18 (Type 2)"] holds the same bytes.

Example two is an unknown action "erase". It returns "Unknown action 'erase': use program or read" before any driver exists, both now and after the change. A program run where the chip answers nothing still returns "Empty socket: no device answered". PowerUp is never reached, because CheckBeforeOperations returns that text and Run returns it unchanged.

A ViperException from any operation still passes straight through, since none of the helpers catch anything. The tests that wrap Run("program") or Run("read") in Assert.Throws keep working. So does the concurrent read started with Task.Run, because the helpers use only the instance's own fields and the static Operation helper holds no state.

No public name changes. The constructor, Run, Algo and ReadBack keep their signatures, and the helpers are private. Run's doc comment still says what Run does, so it stays. Each new helper gets a short summary in the same style as the existing ones, so the method list still explains the system's part.

The existing job tests are the right guard: program runs, read-back of object 18, the empty socket text, and the thrown ViperException cases. A useful addition is a test that a job whose validation fails returns the "Validation failed:" text for both actions without powering up. That pins down that the checks still come before any operation after the split.

@@ -32,6 +32,14 @@
         }
 
         /// <summary>
+        /// The job setting of the given name, parsed as its enum.
+        /// </summary>
+        private T JobSetting<T>(string name) where T : struct, Enum
+        {
+            return Enum.Parse<T>((string)_job[name]);
+        }
+
+        /// <summary>
         /// The driver of the last action.
         /// </summary>
         public InfSls32Algo Algo { get; private set; }
@@ -53,13 +61,46 @@
             }
 
             Algo = _trustX ? new InfSls32AlgoTrustX() : new InfSls32Algo();
-            Algo.JobProcessEnum = Enum.Parse<InfSls32Algo.JobProgVerifyProcessSls32>((string)_job["JobProcess"]);
-            Algo.CertificateState = Enum.Parse<InfSls32Algo.CertificateLcso>((string)_job["CertificateState"]);
-            Algo.JobBceProcessEnumSls32 = Enum.Parse<InfSls32Algo.JobBceProcessSls32>((string)_job["JobBceProcess"]);
+            Algo.JobProcessEnum = JobSetting<InfSls32Algo.JobProgVerifyProcessSls32>("JobProcess");
+            Algo.CertificateState = JobSetting<InfSls32Algo.CertificateLcso>("CertificateState");
+            Algo.JobBceProcessEnumSls32 = JobSetting<InfSls32Algo.JobBceProcessSls32>("JobBceProcess");
             Algo.I2CApi = _chip;
             Algo.ChipDataHandler = _appliance.ProvideChipData;
             Algo.Init();
 
+            Dictionary<IMemoryRegion, byte[]> data = ApplyDataObjects();
+            string stopped = CheckBeforeOperations();
+            if (stopped != null)
+            {
+                return stopped;
+            }
+
+            bool read = action == "read";
+            if (read)
+            {
+                Algo.Put("algo_read");
+            }
+            Algo.PowerUp.Run();
+            Algo.PreRegionOperations.ForEach(operation => operation.Run());
+            if (read)
+            {
+                ReadRegions();
+            }
+            else
+            {
+                ProgramRegions(data);
+            }
+            Algo.PowerDown.Run();
+
+            Console.WriteLine(Algo.CollectDeviceInfo());
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the job's DataObjects settings to their regions and returns the data to program, by region.
+        /// </summary>
+        private Dictionary<IMemoryRegion, byte[]> ApplyDataObjects()
+        {
             var data = new Dictionary<IMemoryRegion, byte[]>();
             foreach (var (number, settings) in (JObject)_job["DataObjects"] ?? new JObject())
             {
@@ -73,7 +114,14 @@
                     data[region] = Convert.FromHexString((string)settings["Data"]);
                 }
             }
+            return data;
+        }
 
+        /// <summary>
+        /// The system's checks before the operations: null when all pass, or why the system stops.
+        /// </summary>
+        private string CheckBeforeOperations()
+        {
             var errors = new Collection<DriverValidationError>();
             if (Algo.Validate(ref errors))
             {
@@ -87,40 +135,46 @@
             {
                 return "Continuity test failed";
             }
+            return null;
+        }
 
-            if (action == "read")
+        /// <summary>
+        /// The program action's part between the common pre-region operations and power down.
+        /// </summary>
+        private void ProgramRegions(Dictionary<IMemoryRegion, byte[]> data)
+        {
+            Algo.PreRegionOperationsSet2.ForEach(operation => operation.Run());
+            foreach (var (region, bytes) in data)
             {
-                Algo.Put("algo_read");
-            }
-            Algo.PowerUp.Run();
-            Algo.PreRegionOperations.ForEach(operation => operation.Run());
-            if (action == "program")
-            {
-                Algo.PreRegionOperationsSet2.ForEach(operation => operation.Run());
-                foreach (var (region, bytes) in data)
+                foreach (string name in new[] { "Program", "Verify" })
                 {
-                    foreach (string name in new[] { "Program", "Verify" })
-                    {
-                        ((IConsumeDataV3)region.Operations.Single(operation => operation.Name == name)).BeginWrite(new MultiSlice(bytes, 0, bytes.Length));
-                    }
-                }
-                Algo.PostRegionOperations.ForEach(operation => operation.Run());
-                Algo.PostRegionOperationsSet2.ForEach(operation => operation.Run());
-            }
-            else
-            {
-                foreach (IMemoryRegion region in Algo.MemoryRegions)
-                {
-                    byte[] buffer = new byte[region.NumSlices];
-                    ((IProduceDataV3)region.Operations.Single(operation => operation.Name == "Read")).Read(new MultiSlice(buffer, 0, buffer.Length));
-                    ReadBack[region.Name] = buffer;
-                    Console.WriteLine("{0}: {1}", region.Name, Convert.ToHexString(buffer));
+                    Operation<IConsumeDataV3>(region, name).BeginWrite(new MultiSlice(bytes, 0, bytes.Length));
                 }
             }
-            Algo.PowerDown.Run();
+            Algo.PostRegionOperations.ForEach(operation => operation.Run());
+            Algo.PostRegionOperationsSet2.ForEach(operation => operation.Run());
+        }
 
-            Console.WriteLine(Algo.CollectDeviceInfo());
-            return null;
+        /// <summary>
+        /// The read action's part: reads every region into ReadBack.
+        /// </summary>
+        private void ReadRegions()
+        {
+            foreach (IMemoryRegion region in Algo.MemoryRegions)
+            {
+                byte[] buffer = new byte[region.NumSlices];
+                Operation<IProduceDataV3>(region, "Read").Read(new MultiSlice(buffer, 0, buffer.Length));
+                ReadBack[region.Name] = buffer;
+                Console.WriteLine("{0}: {1}", region.Name, Convert.ToHexString(buffer));
+            }
+        }
+
+        /// <summary>
+        /// The region's operation of the given name, as the data interface it serves.
+        /// </summary>
+        private static T Operation<T>(IMemoryRegion region, string name)
+        {
+            return (T)(object)region.Operations.Single(operation => operation.Name == name);
         }
     }
 }
